When Grasshopper loads the plug-in from memory instead of from its file, the lookup for the assembly that defines CodeIDEScriptBase yields an empty path. That empty path is still treated as a found assembly, so script compilation carries on with a reference that points nowhere. The lookup should still arrive at the real file on disk in that situation, and only at a file that is the same assembly as the loaded one. If no such file exists, an empty path must count as not found everywhere the path is tested. Normally loaded plug-ins must keep the path they get today.

The step getBigEndianUnicodeInlineSig reads typeof(CodeIDEScriptBase).Assembly.Location into assemblyPath and then picks a state: 107 when the value is not null, 112 when it is. CeqgetApplicationIdentity makes the same test on the same ref string without looking anything up. Both treat null as the only sign that no assembly was found, and that assumption is what breaks.

Assembly.Location does not report a missing file with null. For an assembly that is loaded from a byte array it returns an empty string. Grasshopper has a loading mode that reads plug-in libraries into memory before loading them, which keeps the file free for rebuilding, so this is an ordinary situation for someone developing with the component. In that mode the not-null test passes, and 112 is practically unreachable from this lookup.

Take the two cases with values. If the plug-in is loaded from /plugins/Host.gha in the normal way, Location is that path, the test is true, and state becomes 107. If the same file is loaded from memory, Location is an empty string, the test is still true, and state becomes 107 again, now with assemblyPath empty. What 107 does with it still has to be checked, but it probably adds the path to items, and either way an empty path cannot serve as a reference to the script base class.

The smallest repair would be to replace the null test with an empty test and send the memory case to 112. That stops the bogus path, but it only makes the failure tidier: scripts would still lack the assembly that defines their base class, although its file is usually on disk. I want the lookup to find that file, with the stricter test as the last resort.

Another option is to build a Roslyn reference from the in-memory image. It does not fit here, because this step passes its result on as a string in assemblyPath, and the signature collects into a List<string>. Switching to metadata references would reach into steps well beyond this one, while a better path keeps the contract between steps exactly as it is.

Grasshopper itself knows where the file came from. Its component server keeps a GH_AssemblyInfo for each library it loads, with both the loaded Assembly and the Location of the file. So when the runtime location is empty, I go through those libraries and take the one whose Assembly is the very assembly that holds CodeIDEScriptBase. Comparing assembly objects is better than comparing names, since two plug-ins can carry similar names and a file may be named differently from its assembly.

That covers the case where the script base class lives in the plug-in library itself. It may instead live in a helper library next to it, and the component server does not list plain dependencies. For that I ask the server which library owns the component, using its ComponentGuid, and look in that library's folder for a file with the assembly's simple name and a .gha or .dll extension. This is why the helper takes the component, which the step already receives.

A file found by record or by name is not automatically the right one. The developer who benefits most from memory loading is also the one who overwrites the file while the old assembly is running, and a folder may contain a stale copy. I therefore compare the full name read from the file with the full name of the loaded assembly, which covers name, version, culture and public key token. AssemblyName.GetAssemblyName reads that without loading the file, so the check does not bring a second copy into the process. Two builds that keep the same version number still look alike to it, and I accept that limit.

Reading the identity can fail: the file may not be a managed assembly, it may be locked in the middle of a build, or access may be denied. Those failures mean that this candidate is unusable, not that the lookup should crash, so I catch BadImageFormatException, IOException and UnauthorizedAccessException and answer no. Anything else still propagates, because it would point to a genuine mistake. File.Exists runs first and gives false for a null or empty path, so a library record without a location is passed over quietly.

The order of the sources matters for compatibility. The runtime location comes first and is returned as it stands, with no existence or identity check, so a normally loaded plug-in gets the same string and the same state 107 as now. The component server is only consulted when the location is null or empty, which also means the common path does no extra disk work.

With the new lines, the memory case from before ends differently. Location is empty, the library record for the loaded assembly gives /plugins/Host.gha, the identity matches, assemblyPath becomes that path, and state is 107 with something usable behind it. If the file has been deleted since loading and the component's folder offers no match either, the helper returns null and state is 112. The first case changes from an empty path to a real one, and the second from a false success to the existing not-found branch.

The choice between 107 and 112 stands in two places, and both need the same rule. If only the lookup step were corrected, CeqgetApplicationIdentity would go on accepting an empty path from whichever step leads into it. I put the choice into one small helper that both steps call. It only tests for null or empty and does not ask whether the file exists, because I do not want the branch step to start rejecting values that it accepts today for other reasons. The comments on both steps speak of a null test, so they have to change along with it.

The new members are private static methods in a partial class, so their names must not clash with members in its other parts. I choose descriptive names that are unlikely to exist there, and a build settles the matter. Nothing about the signatures of the two steps changes, so whatever dispatches to them keeps working. The only new import is System.IO, for File, Path and IOException; the Grasshopper types are reached through the library that the component already builds on.

A test should pin down the state choice first: null and an empty string give 112, and /plugins/Host.gha gives 107. The identity check can be exercised with a copy of a known assembly, a text file renamed to .dll, and a path that does not exist, expecting true, false and false. The library lookup needs a running Grasshopper, so I would check it by hand: switch on memory loading, compile a script that derives from CodeIDEScriptBase, and confirm that assemblyPath names the plug-in file; then repeat with normal loading and confirm that the path is the same as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -44,14 +45,14 @@
             state = inputDetails[inputIndex].Access == GH_ParamAccess.tree ? 328 : 331;
         }
         /// <summary>
-        /// Branch step that continues only when an assembly path has been found. A non-null
-        /// assemblyPath leads to 107 and null leads to 112. The returned list is only a
+        /// Branch step that continues only when an assembly path has been found. A path with text
+        /// in it leads to 107, and a null or empty one leads to 112. The returned list is only a
         /// placeholder, because the real result comes back through the ref state once the machine
         /// finishes.
         /// </summary>
         private static List<string> CeqgetApplicationIdentity(ref int state, ref int exitKind, ref int exitState, Exception exception, ref List<string> items, ref object result, ref CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string assemblyPath, ref string text1, ref DefaultInterpolatedStringHandler handler, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string text2, ref Exception caughtException, string name, CodeIDECSharpComponent component)
         {
-            state = assemblyPath != null ? 107 : 112;
+            state = SelectAssemblyPathState(assemblyPath);
             return default;
         }
         /// <summary>
@@ -193,14 +194,15 @@
         }
         /// <summary>
         /// Finds the file path of the assembly that defines CodeIDEScriptBase, so it can be used as
-        /// a reference for compiling scripts.
+        /// a reference for compiling scripts. The file is also found when Grasshopper has loaded
+        /// the assembly from memory, in which case the runtime itself reports no location.
         /// </summary>
         private static List<string> getBigEndianUnicodeInlineSig(ref int state, ref int exitKind, ref int exitState, Exception exception, ref List<string> items, ref object result, ref CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string assemblyPath, ref string text1, ref DefaultInterpolatedStringHandler handler, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string text2, ref Exception caughtException, string name, CodeIDECSharpComponent component)
         {
-            assemblyPath = typeof(CodeIDEScriptBase).Assembly.Location;
-            // The same null test as the branch step above leads to 107 or 112, so both entry
-            // points join the same continuation.
-            state = assemblyPath != null ? 107 : 112;
+            assemblyPath = ResolveScriptBaseAssemblyPath(component);
+            // The same test as the branch step above leads to 107 or 112, so both entry points
+            // join the same continuation.
+            state = SelectAssemblyPathState(assemblyPath);
             return default;
         }
         /// <summary>
@@ -317,6 +319,81 @@
         {
             return base.Write(writer);
         }
+        /// <summary>
+        /// Picks the state that follows an assembly path lookup. An empty path counts as "not
+        /// found" just like null, because Assembly.Location is empty, not null, for an assembly
+        /// that was loaded from memory.
+        /// </summary>
+        private static int SelectAssemblyPathState(string assemblyPath)
+        {
+            return string.IsNullOrEmpty(assemblyPath) ? 112 : 107;
+        }
+        /// <summary>
+        /// Returns the path of the file that holds CodeIDEScriptBase, or null when there is no
+        /// file on disk that matches the loaded assembly.
+        /// </summary>
+        private static string ResolveScriptBaseAssemblyPath(CodeIDECSharpComponent component)
+        {
+            Assembly assembly = typeof(CodeIDEScriptBase).Assembly;
+            string location = assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+            // Loaded from memory: Grasshopper still records which file each library came from.
+            foreach (GH_AssemblyInfo library in Grasshopper.Instances.ComponentServer.Libraries)
+            {
+                if (library.Assembly == assembly && IsFileOfAssembly(library.Location, assembly))
+                {
+                    return library.Location;
+                }
+            }
+            return FindAssemblyBesideComponent(component, assembly);
+        }
+        /// <summary>
+        /// Looks for the assembly in the folder of the library that provides the component. This
+        /// covers a dependency of the plug-in, which Grasshopper does not list as a library.
+        /// </summary>
+        private static string FindAssemblyBesideComponent(CodeIDECSharpComponent component, Assembly assembly)
+        {
+            GH_AssemblyInfo owner = Grasshopper.Instances.ComponentServer.FindAssemblyByObject(component.ComponentGuid);
+            if (owner == null || string.IsNullOrEmpty(owner.Location))
+            {
+                return null;
+            }
+            string folder = Path.GetDirectoryName(owner.Location);
+            string simpleName = assembly.GetName().Name;
+            foreach (string extension in new[] { ".gha", ".dll" })
+            {
+                string candidate = Path.Combine(folder, simpleName + extension);
+                if (IsFileOfAssembly(candidate, assembly))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the file at path has the same full name as the loaded assembly. The file
+        /// is only read for its identity and is not loaded.
+        /// </summary>
+        private static bool IsFileOfAssembly(string path, Assembly assembly)
+        {
+            // File.Exists is false for null and empty paths as well.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                return AssemblyName.GetAssemblyName(path).FullName == assembly.FullName;
+            }
+            catch (Exception error) when (error is BadImageFormatException || error is IOException || error is UnauthorizedAccessException)
+            {
+                // A file that cannot be read as an assembly is no use as a reference.
+                return false;
+            }
+        }
         #endregion
     }
 }
